A paid task replacement can cost the player a battle task and give nothing back. If no task is available to take its place, the chosen task is still cancelled and dropped, subscribers receive an update carrying no task, and the log reports success. The same loss occurs when the substitute shares an ID with another active task. A replacement should happen completely or not at all: when nothing can take the slot, the current task stays active with its status intact, no update is broadcast, and the failure is logged. A replacement must not alter any third task's status.

ReplaceActiveTask does its work in an unsafe order. It finds the active entry, sets that task to Canceled, calls RemoveActiveTask, and only then asks GetFreeTask whether anything can fill the gap. By the time the answer is known, the old task is already gone from activeTasks and carries a status that keeps it out of the Unlocked pool. If the answer is null, there is no way back.

The comment in that method even spells out the null case: AddActiveTask returns at once and the broadcast carries null. So the outcome is known and simply passed along. The player, whose update reached this point only because paid was true, ends up with one task fewer, and the success line is logged as if the swap had gone through.

Take active IDs 1, 2, 3 and 4 with no Unlocked task left, and a call with taskID 2. Under the present lines task 2 becomes Canceled, the active set shrinks to 1, 3 and 4, GetFreeTask returns null, Event sends TaskUpdate with a null task and true, and the log says the task was updated. Under the new lines GetFreeTask is asked first, returns null, the existing failure error is logged with ID 2, and the method returns with all four tasks still active and task 2 still holding the status it had.

There is a second route to the same loss. GetFreeTask looks only at Status, whereas activeTasks is keyed by ID, so one key cannot hold two tasks. Suppose the array carries IDs 1, 2, 3, 4, 3 and 6, the first four are active, the last two are Unlocked, and task 2 is replaced. The present search stops at the fifth entry, whose ID 3 is taken. AddActiveTask probably refuses it, as a keyed set has to, yet the broadcast still announces it as the new task. The entry stays Unlocked, so the next replacement of task 1 stops at the same entry and loses another slot, while ID 6 is never reached.

The remedy is to choose the substitute before touching anything, and to accept only a candidate that can really be activated. GetFreeTask therefore takes the task that is about to leave. It skips anything that is not Unlocked, and it skips a candidate whose ID is held by some other active task. In the example above it passes over the fifth entry and returns ID 6, leaving 1, 3, 4 and 6 active.

The leaving task needs care because it is still in activeTasks during the search. Today the search runs after removal, so an Unlocked task sharing the leaving task's own ID is a legal substitute: its key has just been freed. I keep that by exempting the leaving ID from the membership test. Replacing task 3 in the same array still hands over the fifth entry. The leaving instance itself is excluded by reference, which does the job that setting Canceled early used to do, so the same task cannot come back as its own replacement whatever status it holds.

I consider leaving the order alone and restoring the old task when nothing is found. That would mean putting back a status that has already been overwritten, and running SetStatus extra times, which may have effects of its own. Looking first needs no undo. Another option is to have AddActiveTask report whether it succeeded, but the method is public and probably part of the ITaskManager contract, so changing its return type could break that contract, and it would still report the problem only after the old task had been dropped.

RemoveActiveTask has a related weakness that a swap runs straight into. It removes the entry by key and then fetches the task again through GetTask, which looks it up by ID. When two tasks share an ID, that lookup can return the one that was not active. ReplaceActiveTask has marked the active instance Canceled, but the status check then reads the other instance, and unless that one is Canceled or Failed it is pushed to Unlocked. A swap thereby changes a task that has nothing to do with it. If the lookup finds nothing at all, the status check probably dereferences null after the entry is already gone.

Taking the instance out of the dictionary with TryGetValue settles both cases. The task whose status is examined is then exactly the one that was active under that key. For ordinary data with unique IDs it is the same object GetTask would probably return, so the rule itself is untouched: Canceled and Failed stay, everything else goes back to Unlocked. The error for an ID that is not active keeps its text.

With the active task fetched by key, ReplaceActiveTask no longer needs its foreach, nor the remark about returning before the enumerator moves past a changed dictionary. The successful path keeps its sequence: Canceled, removal, activation, the TaskUpdate event with the new task and true, then the success log. An ID that is not active still ends in the same failure error.

What subscribers notice is that a failed replacement no longer produces a TaskUpdate with a null task. I think silence is right, since nothing has been updated, but it still has to be checked that the UI does not wait for that message to close a dialog. The currency is a separate matter. The update arrives here already flagged as paid, so the charge is probably taken elsewhere, and this class has no visible means in these methods to give it back. I leave the paid check as it is and note beside it that a paid update may leave the task in place.

Tests should pin down four situations: no Unlocked task, where the active set, the status and the absence of a broadcast all matter; an Unlocked task whose ID belongs to another active task, with a usable one after it; an Unlocked task that shares the leaving ID, which must still be accepted; and removal with two tasks under one ID, where only the active instance may change status. An ordinary swap with unique IDs belongs beside them, checking that the old task is Canceled and that exactly one event carries the new one.

@@ -2,8 +2,9 @@
  * Keeps the player's active battle tasks, keyed by task ID and drawn from the serialized tasks
  * array. Start initializes every task, subscribes to statistics, store and console, and activates
  * the first four. A BattleResult message or the CheckTasks cheat makes each active task check
- * itself for completion. A paid TaskUpdate cancels the named task, activates the first Unlocked
- * task in its place, and broadcasts the new task to subscribers such as the UI.
+ * itself for completion. A paid TaskUpdate cancels the named task, activates the first suitable
+ * Unlocked task in its place, and broadcasts the new task to subscribers such as the UI. When no
+ * task can take the place, the named task stays active and nothing is broadcast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,13 +123,15 @@
     }
 
     public void RemoveActiveTask(int taskID) {
-        if (!activeTasks.ContainsKey(taskID)) {
+        // The active instance itself is used below: another task with the same ID must not have its
+        // status changed.
+        Task task;
+        if (!activeTasks.TryGetValue(taskID, out task)) {
             Debug.LogError("RemoveActiveTask() - Task" + taskID + " is not active!");
             return;
         }
 
         activeTasks.Remove(taskID);
-        Task task = GetTask(taskID);
         // Canceled and Failed tasks keep their status; any other task goes back to Unlocked and
         // can be picked again by GetFreeTask.
         if (task.Status != Status.Canceled && task.Status != Status.Failed) {
@@ -137,13 +140,19 @@
     }
 
     /// <summary>
-    /// Returns the first Unlocked task in array order, or null when none is left.
-    /// </summary>
-    Task GetFreeTask() {
+    /// Returns the first Unlocked task in array order that can take the place of leavingTask, or
+    /// null when none is left. Call it while leavingTask is still active.
+    /// </summary>
+    Task GetFreeTask(Task leavingTask) {
         for (int i = 0; i < tasks.Length; i++) {
-            if (tasks[i].Status == Status.Unlocked) {
-                return tasks[i];
-            }
+            Task task = tasks[i];
+            if (task == leavingTask || task.Status != Status.Unlocked) { continue; }
+
+            // An ID held by another active task would be rejected by AddActiveTask. The ID of
+            // leavingTask is allowed, because it is free again once that task is removed.
+            if (task.ID != leavingTask.ID && activeTasks.ContainsKey(task.ID)) { continue; }
+
+            return task;
         }
 
         Debug.LogError("GetFreeTask() - Закончились свободные задачи!");
@@ -151,29 +160,29 @@
     }
 
     public void ReplaceActiveTask(int taskID) {
-        foreach (var pair in activeTasks) {
-            if (pair.Key == taskID) {
-                // Canceled before removal, so RemoveActiveTask leaves it out of the Unlocked pool
-                // and GetFreeTask cannot hand the same task back.
-                pair.Value.SetStatus(Status.Canceled);
-                RemoveActiveTask(taskID);
-
-                // If no task is Unlocked, newTask is null, AddActiveTask returns at once, and the
-                // broadcast below carries null.
-                Task newTask = GetFreeTask();
-
-                AddActiveTask(newTask);
-
-                Event(Message.TaskUpdate, newTask, true);
-
-                Debug.Log("Задача обновлена! " + taskID);
-                // Returns right after changing activeTasks, so the foreach never advances past the
-                // change.
-                return;
-            }
-        }
-
-        Debug.LogError("Не удалось обновить боевую задачу! " + taskID);
+        Task oldTask;
+        if (!activeTasks.TryGetValue(taskID, out oldTask)) {
+            Debug.LogError("Не удалось обновить боевую задачу! " + taskID);
+            return;
+        }
+
+        // The substitute is chosen before anything changes, so without one the old task simply
+        // stays active with its status untouched.
+        Task newTask = GetFreeTask(oldTask);
+        if (newTask == null) {
+            Debug.LogError("Не удалось обновить боевую задачу! " + taskID);
+            return;
+        }
+
+        // Canceled before removal, so RemoveActiveTask leaves it out of the Unlocked pool and a
+        // later replacement cannot hand the same task back.
+        oldTask.SetStatus(Status.Canceled);
+        RemoveActiveTask(taskID);
+        AddActiveTask(newTask);
+
+        Event(Message.TaskUpdate, newTask, true);
+
+        Debug.Log("Задача обновлена! " + taskID);
     }
 
 
@@ -221,7 +230,8 @@
 
             case Message.TaskUpdate:
                 bool paid = parameters.Get<bool>(0);
-                // Only a paid update triggers a replacement; an unpaid one is ignored.
+                // Only a paid update triggers a replacement; an unpaid one is ignored. A paid one
+                // still leaves the task in place when no other task can take over.
                 if (!paid) { return; }
 
                 int taskID = parameters.Get<int>(0);
